The parser tests leave several promised behaviours unchecked. The cut-off entry test never checks what the first tick reports. It would pass if that tick also reported a broken half of the second entry. Only one split point is tried. Resuming after reading is only shown for one follow-up tick. Most fields of the second and appended entries are never compared. Intervals other than "0" and "often", Validate ordering with a missing journal, and loose files under the users folder are not covered. The tests should pin all of these down so that regressions in the journal reader show up.

The tests drive VssLogParser through a private timer handler, so each Tick decides exactly when the journal is read. That makes the file a good place to state precisely what each read must produce. Several existing cases stop short of that. They state an intention in a comment but check less than the comment promises.

The clearest gap is in EntryStillBeingWrittenIsReadOnceComplete. Its comment says the first tick "reports the complete first entry only", but the only assertions come after the second tick. They check that two batches arrived and that batch one holds b.cs with the comment "later". Take a journal of alice's a.cs entry followed by the first 20 characters of bob's entry. Suppose a faulty parser reports a.cs plus a half-parsed b.cs in batch zero and then the whole b.cs in batch one. _received.Count is 2, and _received[1][0] has Path "$/Proj/b.cs" and Comment "later", so the test passes. With assertions right after the first tick, that parser fails. Those assertions are that _received holds exactly one batch, that the batch holds exactly one entry, that its Path is "$/Proj/a.cs", and that its Comment is "". The comment value follows from the rule the first test already states for entries written without a comment. I also check that the second batch is a single entry with Version 2, so b.cs cannot arrive together with a stray copy of a.cs.

One split point is also thin. Where the cut falls decides which part of the partial entry the parser sees. A cut after one character leaves barely a "$". A cut after 20 lands inside the header. A cut after 40 probably lands past the path and into the version or user line. Each of these can trip a different branch of a line-based reader. I add a theory over cut lengths 1, 20 and 40. The entry built by JournalEntry carries a path, version, user, date, action and comment, so it is comfortably longer than 40 characters. The theory ticks twice while the entry is partial and once after the rest is appended. I do not know for sure whether a tick with nothing new raises an empty batch, so the theory does not count batches. It flattens every received batch into one list and requires exactly two entries, a.cs then b.cs, with b.cs carrying version 2 and comment "later". This pins the real requirement: each entry is reported once and whole, whatever the timing. It does not depend on how quiet ticks behave.

TickReportsNewJournalEntries compares many fields of the first entry but only Action and Comment of the second. bob's entry is written with path "$/Proj" and version 2. A parser that reused the previous entry's user, or failed to read the version of a folder-level entry, would go unnoticed. So I add checks for Path "$/Proj", Version 2, User "bob" and VssName "db1" on entries[1]. The appended entry in the same test is only checked by Path. carol's entry has version 1, action "Deleted" and comment "gone", and those are worth asserting too. A resumed read that starts mid-line would probably get the path right by luck more often than the comment.

Resuming is also shown for just one follow-up tick. A parser that updates its read position only after the first read, and then re-reads from that point every time, would pass the existing test. So I add a test that starts with one entry and ticks. It then runs three rounds of appending an entry with path "$/Proj/f{i}.cs", version i and comment "round i", ticking after each. After every round, _received.Count must equal i, and the newest batch must be a single entry with the matching path, version and comment. Under the faulty parser just described, round three would deliver f2 and f3 together and fail Assert.Single. Every tick in this test follows an append, so it never depends on how a quiet tick behaves.

I place that test right after the first test, since it extends the same scenario. Keeping it as its own Fact rather than stretching the first test keeps the first test's focus on field parsing.

For Init, the existing Fact covers a missing journal, "0" and "often". Other bad intervals take other paths through whatever conversion the parser uses. A negative number parses fine and must be rejected by a range check. An empty string and "1.5" are probably rejected by integer parsing. Since "0" already fails, a negative interval failing is the natural reading of the current contract. The comment on the existing case says a non-number makes Init fail, so "1.5" and "" should too. I add a theory over "-1", "" and "1.5" against an existing, empty journal. That mirrors how the existing Fact sets up its interval checks. I keep the original Fact untouched so none of its checks loosen.

I considered folding the original interval checks into the new theory and dropping them from the Fact. That would keep the checks, but it reshapes a passing test for no gain. A separate theory is the smaller step.

ValidateReportsNameAndJournalErrors shows the order by clearing fields one at a time. It clears the journal path first, then the name. With name empty and journal path empty it expects the name message. It never checks the name against a missing-but-non-empty journal path. A Validate that checks file existence first and the name second would still pass, because the name is only emptied after the path is already empty. I set "Journal File" back to the missing path while the name is still empty and expect "VSS database name can not be empty." again. The existing comment says the name is checked before an empty journal path. I extend it to say the name comes before any journal check, since that is what the new assertion pins.

GetVSSUsersListsTheUserFolders says each folder under users is listed. A user store probably holds stray files there too. The phrase "each folder" implies those are not users. I add a test with an alice folder and a plain notes.txt file under users, and expect exactly { "alice" }. A single-element result needs no sort. As in the existing case, the srcsafe.ini file is never created, only its path is given.

All of this uses only what the file already relies on. That covers NewParser, Tick, TestUtil.JournalEntry and TempDir, the Entry fields already read, Init, Start, Stop, UnInit, Validate and GetVSSUsers. It also covers Xunit's Theory and InlineData, which come from the Xunit namespace already imported. Each test that starts a parser stops and uninitialises it in finally, as the existing ones do. The Init theory only expects failure, so like the existing Init Fact it has nothing to tear down.

The header comment lists what the tests cover. It should now mention entries added over several ticks, cuts at different points, and Init failures for more intervals. So I reword its last sentence rather than leave it describing less than the file does.

No existing assertion is removed or weakened. Every addition either checks a value the existing setup already writes, or builds a new journal in the same way as the existing cases. No production names or behaviours change. Only the test expectations become tighter.

@@ -3,8 +3,9 @@
  * Journal File and Event Scan Interval properties and a NewData handler that records every batch
  * in _received. Tick calls the private timer handler directly, so the test decides when the
  * journal is read instead of waiting for the interval. The tests call Init and Start before
- * ticking and Stop and UnInit in finally. They cover entries added across ticks, an entry cut off
- * mid-write, Init and Validate failures and listing users from folders.
+ * ticking and Stop and UnInit in finally. They cover entries added across several ticks, an entry
+ * cut off mid-write at different points, Init failures for a missing journal and for bad
+ * intervals, Validate failures and their order, and listing users from folders only.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 				Assert.Equal("db1", entries[0].VssName);
 				Assert.Equal("12/01/04 5:28p", entries[0].VssDateTime);
 				Assert.Equal("b.cs added", entries[1].Action);
+				Assert.Equal("$/Proj", entries[1].Path);
+				Assert.Equal(2, entries[1].Version);
+				Assert.Equal("bob", entries[1].User);
+				Assert.Equal("db1", entries[1].VssName);
 				// An entry written without a comment yields an empty Comment, not null.
 				Assert.Equal("", entries[1].Comment);
 
@@ -78,6 +83,42 @@
 				Assert.Equal(2, _received.Count);
 				Assert.Single(_received[1]);
 				Assert.Equal("$/Proj/c.cs", _received[1][0].Path);
+				Assert.Equal(1, _received[1][0].Version);
+				Assert.Equal("carol", _received[1][0].User);
+				Assert.Equal("Deleted", _received[1][0].Action);
+				Assert.Equal("gone", _received[1][0].Comment);
+			}
+			finally
+			{
+				parser.Stop();
+				parser.UnInit();
+			}
+		}
+
+		[Fact]
+		public void EachTickReportsOnlyWhatWasAppendedSinceTheLast()
+		{
+			string journal = Path.Combine(TestUtil.TempDir(), "journal.txt");
+			File.WriteAllText(journal, TestUtil.JournalEntry("$/Proj/f1.cs", 1, "alice", "Checked in", "one"));
+			VssLogParser parser = NewParser(journal, "1");
+			Assert.True(parser.Init());
+			Assert.True(parser.Start());
+			try
+			{
+				Tick(parser);
+				Assert.Single(_received);
+				// Three more rounds of append and tick. Each batch holds just the entry appended
+				// before its tick, so the read position keeps moving, not only after the first tick.
+				for (int i = 2; i <= 4; i++)
+				{
+					File.AppendAllText(journal, TestUtil.JournalEntry("$/Proj/f" + i + ".cs", i, "bob", "Checked in", "round " + i));
+					Tick(parser);
+					Assert.Equal(i, _received.Count);
+					Assert.Single(_received[i - 1]);
+					Assert.Equal("$/Proj/f" + i + ".cs", _received[i - 1][0].Path);
+					Assert.Equal(i, _received[i - 1][0].Version);
+					Assert.Equal("round " + i, _received[i - 1][0].Comment);
+				}
 			}
 			finally
 			{
@@ -102,11 +143,53 @@
 				// This tick reports the complete first entry only. After the rest is appended, the
 				// next tick reports the second entry whole, comment included.
 				Tick(parser);
+				Assert.Single(_received);
+				Assert.Single(_received[0]);
+				Assert.Equal("$/Proj/a.cs", _received[0][0].Path);
+				Assert.Equal("", _received[0][0].Comment);
 				File.AppendAllText(journal, second.Substring(20));
 				Tick(parser);
 				Assert.Equal(2, _received.Count);
+				Assert.Single(_received[1]);
 				Assert.Equal("$/Proj/b.cs", _received[1][0].Path);
+				Assert.Equal(2, _received[1][0].Version);
 				Assert.Equal("later", _received[1][0].Comment);
+			}
+			finally
+			{
+				parser.Stop();
+				parser.UnInit();
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(20)]
+		[InlineData(40)]
+		public void EntryCutAtAnyPointIsReportedWholeOnce(int cut)
+		{
+			string journal = Path.Combine(TestUtil.TempDir(), "journal.txt");
+			string second = TestUtil.JournalEntry("$/Proj/b.cs", 2, "bob", "Checked in", "later");
+			File.WriteAllText(journal, TestUtil.JournalEntry("$/Proj/a.cs", 1, "alice", "Checked in", null) + second.Substring(0, cut));
+			VssLogParser parser = NewParser(journal, "1");
+			Assert.True(parser.Init());
+			Assert.True(parser.Start());
+			try
+			{
+				// Two ticks see the partial entry, then the rest is appended. Batches are merged
+				// so the check does not depend on what a tick with nothing new raises.
+				Tick(parser);
+				Tick(parser);
+				File.AppendAllText(journal, second.Substring(cut));
+				Tick(parser);
+				List<Entry> all = new List<Entry>();
+				foreach (Entry[] batch in _received)
+					all.AddRange(batch);
+				Assert.Equal(2, all.Count);
+				Assert.Equal("$/Proj/a.cs", all[0].Path);
+				Assert.Equal("$/Proj/b.cs", all[1].Path);
+				Assert.Equal(2, all[1].Version);
+				Assert.Equal("later", all[1].Comment);
 			}
 			finally
 			{
@@ -128,17 +211,32 @@
 			Assert.False(NewParser(journal, "often").Init());
 		}
 
+		[Theory]
+		[InlineData("-1")]
+		[InlineData("")]
+		[InlineData("1.5")]
+		public void InitFailsForOtherBadIntervals(string interval)
+		{
+			// A negative, empty or fractional interval fails like "0" and "often" do.
+			string journal = Path.Combine(TestUtil.TempDir(), "journal.txt");
+			File.WriteAllText(journal, "");
+			Assert.False(NewParser(journal, interval).Init());
+		}
+
 		[Fact]
 		public void ValidateReportsNameAndJournalErrors()
 		{
 			string missing = Path.Combine(TestUtil.TempDir(), "missing.txt");
 			VssLogParser parser = NewParser(missing, "1");
-			// Validate reports one problem at a time. The name is checked before an empty journal
-			// path, and an empty path before a missing file.
+			// Validate reports one problem at a time. The name is checked before any journal
+			// check, and an empty path before a missing file.
 			Assert.Equal("Journal path \"" + missing + "\" does not exist.", parser.Validate());
 			parser.Properties.Set("Journal File", "");
 			Assert.Equal("Journal path can not be empty.", parser.Validate());
 			parser.Name = "";
+			Assert.Equal("VSS database name can not be empty.", parser.Validate());
+			// With the journal missing again, the empty name is still what gets reported.
+			parser.Properties.Set("Journal File", missing);
 			Assert.Equal("VSS database name can not be empty.", parser.Validate());
 		}
 
@@ -157,5 +255,17 @@
 			Array.Sort(users);
 			Assert.Equal(new[] { "alice", "bob" }, users);
 		}
+
+		[Fact]
+		public void GetVSSUsersSkipsPlainFilesUnderUsers()
+		{
+			string dir = TestUtil.TempDir();
+			// Only folders count as users; a loose file under users is not one.
+			Directory.CreateDirectory(Path.Combine(dir, "users", "alice"));
+			File.WriteAllText(Path.Combine(dir, "users", "notes.txt"), "");
+			VssLogParser parser = NewParser("", "1");
+			parser.Properties.Add("Srcsafe Ini File", Path.Combine(dir, "srcsafe.ini"));
+			Assert.Equal(new[] { "alice" }, parser.GetVSSUsers());
+		}
 	}
 }
